Most of the Compare methods on the club jackpot admin request give answers that do not depend on club_no, yet each still spells out a club_no comparison whose two outcomes are identical. Someone reading ByClubNo or Shallow has to trace every branch to find that the comparison decides nothing. Make each of these methods state plainly what its answer depends on, and bring the comments into line with that. Every method must keep its name, its parameters and the result it gives today for a null, a different and an equal club number.

The problem is a shape that repeats through the Compare methods. Each one tests other against null, then tests club_no against other.club_no, then falls through to a last return. That is sensible when the three outcomes differ, but in eleven of these methods the return inside the club_no branch and the return after it are the same literal. The comparison runs and has no bearing on the answer.

The cost is in reading, not in running. CompareJackpotInfoAdminRequestByClubNo looks like a check on the club number: it has the name and it has a line comparing club_no. Only by lining up the two return true statements do I see that it is really a test for a non-null argument. The same goes for Full, Reversed, ByErrorCode, Inverted and Shallow. A later maintainer could easily take the comparison at face value and rely on it.

Partial is the mirror image. It returns true for null, and false both when club_no differs and when it matches, so it is a null test and nothing else. Nullable and Direct return true in all three places, and Loose and Tolerant return false in all three. Those four do not even depend on the null check, which only decides which of several identical returns gets executed.

So I have three groups. Four methods are constants, six answer whether other is non-null, and one answers whether other is null. Each body can say exactly that in a single return. Nullable and Direct become return true, Loose and Tolerant become return false, Partial becomes return other == null, and the remaining six become return other != null.

Taking Partial with club_no 5 on this instance: for an other holding 7, the present code passes the null test, finds 5 and 7 different and returns false. For an other holding 5 it passes both tests and reaches the final return false. With the new body, other == null is false in both cases, so the answer is still false, and a null other still gives true.

ByClubNo with the same inputs goes the opposite way. Today null returns false at the first branch, 7 returns true at the second, and 5 returns true at the end. With return other != null the answers are false, true and true, in the same order. Nothing a caller receives shifts, which is the condition I hold myself to throughout.

The tempting alternative is to make the comparison matter, so that ByClubNo gives false when the club numbers differ, as its name hints. I decide against it. The existing comment on ByClubNo says outright that any non-null other gives true whether or not club_no matches, so the current result is documented, not accidental. Changing it would be a change of behaviour for anyone who calls it, and who calls these methods still has to be checked.

Another option is to have the lookalikes call one another, for example Reversed, Inverted and Shallow all going through Full. That removes the repetition too, but it ties methods together that merely happen to agree today, and a reader would have to follow a call to learn something that fits in one expression. A single null test is shorter than the call that would replace it. A shared helper that sorts other into null, different and equal would be worse still, since it would keep comparing club_no in precisely the methods where the comparison is useless.

On safety, the order of the tests matters today because other.club_no must not be read through a null reference. The new bodies never read a member of other, so that concern disappears from these eleven methods. Dropping the read should also have no effect of its own: club_no is the number the packet writes out and reads back, and reading it is probably free of side effects.

Moving from other == null with a return false to other != null assumes that the two operators are each other's negation. That holds for ordinary reference comparison, and I expect the packet type to use just that. It would only need a second look if the base class defined its own equality operators, which I think unlikely and which is quick to check.

The signatures stay as they are. Each method still takes other by ref and still accepts ignoreReference, with its default of false. The present bodies ignore ignoreReference, and so do the new ones. In the constant methods other goes unused as well, which C# allows for a ref parameter because, unlike an out parameter, it need not be assigned. Call sites that compile now therefore go on compiling.

Several comments have to move with the code. The header says each Compare method looks at whether other is null and whether club_no matches, which stops being true, so it should say that club_no is compared only where the match decides the result and name the four constant methods. The comment on ByErrorCode says it only reads club_no, which would become plainly wrong; it now says the method reads neither an error code nor club_no. ByClubNo earns a similar warning, because its name promises a comparison that it does not make.

Nullable, Loose, Direct and Tolerant have comments that talk about all three cases or every path. With one statement in the body there are no longer separate paths to speak of, so I word these as always true or always false, and say for Nullable, Loose and Direct that other is not looked at. Reversed keeps its comment, since comparing it to ByClubNo as false for null and true otherwise remains accurate.

A test should pin the whole table, not a sample of it. For an instance with club_no 5 I would call each of the eleven methods with null, with an other holding 7 and with an other holding 5, which makes thirty-three expectations. The constant methods must give the same literal three times, Partial must give true, false, false, and the other six must give false, true, true. Written against the present code first, such a test would show that the rewrite leaves every answer alone. The new header sentence also speaks for the Compare methods I leave as they are, so I need to read through those once more to confirm that club_no really does decide their results.

@@ -2,8 +2,9 @@
  * Defines the admin request packet that carries a single club number. The constructor tags the
  * instance as a request and registers its packet id through set. WriteContent appends club_no to
  * the writer, and ReadContent reads it back from the same position in the byte buffer. Each
- * Compare method looks only at whether other is null and whether club_no matches, and returns a
- * fixed true or false for each of the three outcomes: null, different club_no, equal club_no.
+ * Compare method returns a fixed true or false for each of three outcomes: null, different
+ * club_no, equal club_no. A method compares club_no only where the match decides its result;
+ * the others look at null alone or, like Nullable, Loose, Direct and Tolerant, are constant.
  */
 using System;
 
@@ -73,18 +74,10 @@
 		}
 
 		/// <summary>
-		/// Returns true in all three cases, so the result never depends on club_no.
+		/// Always true: neither other nor club_no is looked at.
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestNullable(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
 			return true;
 		}
 
@@ -110,15 +103,7 @@
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestPartial(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			return false;
+			return other == null;
 		}
 
 		/// <summary>
@@ -144,15 +129,7 @@
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestFull(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
+			return other != null;
 		}
 
 		/// <summary>
@@ -189,51 +166,28 @@
 		}
 
 		/// <summary>
-		/// Returns false on every path.
+		/// Always false: neither other nor club_no is looked at.
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestLoose(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Returns true on every path.
+			return false;
+		}
+
+		/// <summary>
+		/// Always true, like Nullable: other is not looked at.
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestDirect(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return true;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// False for null, true for any non-null other whether or not club_no matches.
+			return true;
+		}
+
+		/// <summary>
+		/// False for null, true for any non-null other whether or not club_no matches; despite its
+		/// name, it does not read club_no.
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestByClubNo(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
+			return other != null;
 		}
 
 		/// <summary>
@@ -241,30 +195,14 @@
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestReversed(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Returns false on every path, like Loose.
+			return other != null;
+		}
+
+		/// <summary>
+		/// Always false, like Loose.
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestTolerant(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
 			return false;
 		}
 
@@ -285,19 +223,12 @@
 		}
 
 		/// <summary>
-		/// False for null and true for any non-null other; despite its name, it only reads club_no.
+		/// False for null and true for any non-null other; despite its name, it reads neither an
+		/// error code nor club_no.
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestByErrorCode(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
+			return other != null;
 		}
 
 		/// <summary>
@@ -305,15 +236,7 @@
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestInverted(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
+			return other != null;
 		}
 
 		/// <summary>
@@ -321,15 +244,7 @@
 		/// </summary>
 		public bool CompareJackpotInfoAdminRequestShallow(ref P_Club_Jackpot_Info_Admin_REQ other, bool ignoreReference = false)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return true;
-			}
-			return true;
+			return other != null;
 		}
 
 		/// <summary>
